Inventory categories can only get an id in the inspector. Every constructor leaves the id null, and nothing outside serialization keeps the cached hash in step with it. So a category built at runtime, in tests or tooling, has hash 0, and the database's lookup and lock code never matches it. There is also no straightforward way to build a category node around such a category. Categories and their tree nodes should be constructible at runtime with an id, transmitter and cosmetic flag, and the hash should match the id at once. Empty ids should read as "no id".

Right now an InventoryCategory has exactly one place where m_HashId is brought in line with m_Id: OnBeforeSerialize, which assigns Animator.StringToHash(m_Id). That works for assets authored in the inspector, because Unity serializes them before they are saved and loaded. Nothing else can set m_Id at all. The parameterless constructor, the name-key constructor and the name/description/icon/platform constructor all leave m_Id null and m_HashId at 0. The localization copy constructor only carries over whatever id and hash the source already had.

The database's lookup compares trunk.hashId and cat.hashId against the requested id, and its enumeration skips categories whose hashId is 0 or whose id is null or empty. So a category created in code is invisible to the by-hash lookup and the lock paths. For example, new InventoryCategory("cat/parts") yields id null and hashId 0, and a lock request for "parts" never finds it. Even if a caller reached m_Id through reflection, the hash would stay stale until something serialized the object. That never happens for a plain runtime object.

What I want is a category that can be fully described from code, with the hash valid from the moment it is built. The cleanest anchor for that is one public method that assigns the id and recomputes the hash together. That way the pair can never drift. I am adding SetId(string) for this, and the new constructors route through it instead of writing the two fields separately.

The hashing itself needs a single definition. The serialize callback and the runtime path must agree, and both must agree with how the database hashes requested id strings. I am pulling it into a static ComputeHash(string) that returns 0 for a null or empty id and Animator.StringToHash otherwise. OnBeforeSerialize then calls ComputeHash(m_Id). The explicit 0 for empty ids matches what the database already assumes: it treats hashId 0 and an empty id string as the same "no id" condition. It also keeps a null id from ever being handed to the native hash function. For a non-empty id the value is exactly what Animator.StringToHash gives, so serialized assets with real ids keep the hash they have today. For an empty id I expect Animator.StringToHash to give 0 already, since it is CRC-based, so that case is probably unchanged too. The null case becomes well-defined rather than depending on the native side.

For the constructors I considered a setter on the existing `id` property, but `id` belongs to IInventoryMetadata and is read by the database. Turning it into a writable property on the interface implementation feels wrong for metadata, and it would invite writes that bypass the hash. An explicit method reads more honestly. For construction I am adding two overloads. One takes an id on top of the existing name key, description key, icon and platform flags. The other also takes a default transmitter and the cosmetic flag. Both lead with the id string, so the first five-parameter overload cannot collide with the existing four-parameter one. The seven-parameter overload chains to the five-parameter one, which chains to the existing constructor, so the base setup and platform flags are set in one place. I deliberately give the transmitter no default argument value. I only know that the field is initialized from 0, and I don't want to guess at what a constant default of that type would compile to.

The copy constructor for localization stays as it is. It copies m_Id and m_HashId straight across. Since SetId keeps them consistent on runtime-built sources, and serialization keeps them consistent on authored ones, the copy inherits a correct pair either way. Its comment about hash lookups treating the copy as the same category remains true.

On the node side, InventoryCategoryNode has only a parameterless constructor and the localization copy. A runtime-built node from the parameterless constructor probably has a null child list. In that case the copy constructor's new List<int>(inOther.m_ChildIds) would throw on it. I am adding a constructor that takes a node id and a category. It sets m_Id, marks the node enabled and starts an empty child id list. Node ids are probably ints, since the children are tracked as a List<int>, and `enabled` is probably a plain bool because the database uses it directly as a condition. I am also adding AddChildId so a small tree can be linked up in code without touching the fields from outside. With the list always initialized, copying such a node under a different localized name works as it does for inspector-built nodes.

Two more things need to change. The file header has to mention that the hash is also set when the id is assigned at runtime, and that nodes can be built around a category. The read-only comment on m_HashId has to name SetId as the second writer and say that empty ids hash to 0. The comment in OnBeforeSerialize should point at ComputeHash, because that is now where the equivalence with the database's hashing is maintained.

The existing callers keep working. new InventoryCategory() still gives an empty id and hash 0. Wrapping a category node through the copy constructor with a string name still compiles, because the new node constructor takes an int and a category and cannot be picked for a node argument. The database's use of hashId and id is untouched.

To compare concretely: under the present code, building a category from the name key "cat/parts" and asking the database for "parts" fails, because hashId is 0 and id is null. Under the new code, new InventoryCategory("parts", "cat/parts", null, null, AssetPlatformMode.DesktopAndVR) has id "parts" and hashId equal to Animator.StringToHash("parts"), which the lookup compares against directly. Calling SetId(null) or SetId("") afterwards drops the hash back to 0, and the database's skip checks then treat the category as unidentified, as they would an unset inspector field.

A test should pin several things down. After SetId("parts"), hashId equals Animator.StringToHash("parts"). ComputeHash(null) and ComputeHash("") are both 0. The seven-argument constructor carries the transmitter and cosmetic flag through, and the platform flags come through from the chained constructor. A node built with the new constructor can be copied under a new localized name without throwing. The copy also keeps the same hashId and gets its own child id list, so adding a child to one node leaves the other alone.

@@ -1,9 +1,11 @@
 /*
  * Adds inventory metadata to the base category (a string id, a cached hash, a default transmitter,
  * a cosmetic flag and platform flags) so a category can be filtered and locked like an item. The
- * hash is recomputed from the id each time Unity serializes the object. The inventory database's
- * lookup and lock code compares categories by that hash. InventoryCategoryNode wraps the category
- * in the tree and can clone a node under a different localized name.
+ * hash is recomputed from the id each time Unity serializes the object, and whenever the id is
+ * assigned at runtime through SetId or an id-taking constructor. The inventory database's lookup
+ * and lock code compares categories by that hash. InventoryCategoryNode wraps the category in the
+ * tree, can be built at runtime around a category, and can clone a node under a different
+ * localized name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         [SerializeField] private string m_Id = null;
         /// <summary>
         /// Read-only in the inspector; its stored value is rewritten from m_Id in
-        /// OnBeforeSerialize.
+        /// OnBeforeSerialize and in SetId. A null or empty id hashes to 0.
         /// </summary>
         [SerializeField, ReadOnly] private int m_HashId = 0;
         [SerializeField] private TransmitterID m_DefaultTransmitter = 0;
@@ -38,6 +40,24 @@
         public InventoryCategory(string inNameKey, string inDescriptionKey, Sprite inIcon, AssetPlatformMode inPlatformFlags)
             : base(inNameKey, inDescriptionKey, inIcon) {
             m_PlatformFlags = inPlatformFlags;
+        }
+
+        /// <summary>
+        /// Creates a category with an id at runtime. The hash is computed immediately,
+        /// so the category can be found by id without being serialized first.
+        /// </summary>
+        public InventoryCategory(string inId, string inNameKey, string inDescriptionKey, Sprite inIcon, AssetPlatformMode inPlatformFlags)
+            : this(inNameKey, inDescriptionKey, inIcon, inPlatformFlags) {
+            SetId(inId);
+        }
+
+        /// <summary>
+        /// Creates a category with an id, default transmitter and cosmetic flag at runtime.
+        /// </summary>
+        public InventoryCategory(string inId, string inNameKey, string inDescriptionKey, Sprite inIcon, AssetPlatformMode inPlatformFlags, TransmitterID inDefaultTransmitter, bool inIsCosmetic)
+            : this(inId, inNameKey, inDescriptionKey, inIcon, inPlatformFlags) {
+            m_DefaultTransmitter = inDefaultTransmitter;
+            m_IsCosmetic = inIsCosmetic;
         }
 
         // copy constructor for localization purposes
@@ -67,6 +87,26 @@
 
         #endregion // IInventoryMetadata
 
+        #region Runtime Setup
+
+        /// <summary>
+        /// Assigns the id and recomputes the cached hash to match it.
+        /// </summary>
+        public void SetId(string inId) {
+            m_Id = inId;
+            m_HashId = ComputeHash(inId);
+        }
+
+        /// <summary>
+        /// Hashes an id the same way the database hashes requested id strings.
+        /// A null or empty id gives 0, which the database treats as "no id".
+        /// </summary>
+        public static int ComputeHash(string inId) {
+            return string.IsNullOrEmpty(inId) ? 0 : Animator.StringToHash(inId);
+        }
+
+        #endregion // Runtime Setup
+
         #region ITreeNodeData
 
         void ITreeNodeData.SetDisplayNameKey(string inNameKey) {
@@ -87,9 +127,9 @@
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            // Animator.StringToHash is the same function the database applies to requested id
-            // strings, so a lock request by id finds this category.
-            m_HashId = Animator.StringToHash(m_Id);
+            // ComputeHash uses Animator.StringToHash, the same function the database applies to
+            // requested id strings, so a lock request by id finds this category.
+            m_HashId = ComputeHash(m_Id);
         }
 
         #endregion // ISerializationCallbackReceiver
@@ -98,6 +138,24 @@
     [Serializable]
     public sealed class InventoryCategoryNode : TreeNode<InventoryCategory> { 
         public InventoryCategoryNode() {}
+
+        // runtime constructor for building category trees outside of the inspector
+        public InventoryCategoryNode(int inId, InventoryCategory inData) {
+            m_Id = inId;
+            m_Enabled = true;
+            m_ChildIds = new List<int>();
+            m_Data = inData;
+        }
+
+        /// <summary>
+        /// Links a child node id to this node when building a tree at runtime.
+        /// </summary>
+        public void AddChildId(int inChildId) {
+            if (m_ChildIds == null) {
+                m_ChildIds = new List<int>();
+            }
+            m_ChildIds.Add(inChildId);
+        }
         
         // copy constructor for localization purposes
         public InventoryCategoryNode(InventoryCategoryNode inOther, LocalizedString inName) {
